The tests for held keys only look for the lines they expect to see next. They never check that a key stays down until the next frame arrives. They also never check that the next key is pressed only after the held one is let go. A release that comes too early, or a press that comes too soon, would go unnoticed. The tests should fail on either.

Every check in these tests but the exit test's Assert.True goes through WaitFor. It searches forward from a given line for the first line that holds a text, and it waits up to 30 seconds. That makes each test a chain of "this appears, and later that appears." It cannot say "this does not appear here."

FramesGiveHeldKeysOneAtATime and Code36DuringDetectionIsPressedThenReleasedByTheNextFrame are named after exactly that kind of claim. One says a key is held until the next frame. The other says only one key is held at a time. Neither claim is checked today.

Take the first test. Suppose the program printed "scan=0x4d down" and then released 0x4d right away, before 0x23 is sent. The 0x23 frame would still bring a "scan=0x4d up" after the down line, so WaitFor finds it and the test passes.

Now suppose it printed "scan=0x48 down" before "scan=0x4d up", with both keys down at once. If another 0x48 down shows up later, WaitFor("scan=0x48 down", up) finds it and passes. If none does, it times out after 30 seconds with only a generic "No line with" message.

What is missing is a negative check. I want one helper, AssertNoLine(text, from, to). It fails if any line from `from` up to, but not including, `to` holds the text. `to` defaults to int.MaxValue, meaning "everything so far." It throws a plain Exception with the whole output, as WaitFor does, so a failure reads the same way. I also want a small AssertStillHeld(scan, from) on top of it. It sleeps a second, as WaitForDetection already does, and then asserts there is no "scan=<scan> up" line since `from`.

I considered folding a "must not appear" mode into WaitFor. I rejected it because WaitFor returns an index and keeps polling, while a negative check is a snapshot over a range. Keeping them apart keeps both simple.

With these helpers, the first test asserts 0x4d is still held before sending 0x23. After finding the 0x48 down, it asserts no "scan=0x48 down" line comes before the 0x4d up line. In the early-release case, the held check now throws and names the up line. In the overlap case, AssertNoLine over 0..up fails at once, instead of passing on a later line or timing out.

The Code36 test gets the same pair of checks: 0x50 is held after "Opened" until the 0x20 frame, and 0x39 is not pressed before 0x50 goes up. Its existing WaitFor("scan=0x50 up", opened) is kept as it is. It is still true, and the held check covers the stretch from the down line.

Edge cases need some care. The range's upper bound is exclusive and also capped at output.Count, so passing int.MaxValue while lines are still arriving is safe. The loop runs under the output lock, like WaitFor. I chose the one-second hold because the program probably needs no longer than that to act on a frame it already has. A premature release within that second is caught; one much later would still slip by, and that is the accepted limit.

I leave UnpluggedRemoteReleasesTheKeyAndIsDetectedAgain alone. Whether its release line comes before or after the "removed." line is not something these tests promise. No existing check is loosened.

@@ -81,6 +81,22 @@
                 throw new Exception("No line with \"" + text + "\" after line " + from + ":\n" + string.Join("\n", output));
         }
 
+        /// <summary>Fails if a line from <paramref name="from"/> up to, but not including, <paramref name="to"/> holds the text.</summary>
+        private void AssertNoLine(string text, int from, int to = int.MaxValue)
+        {
+            lock (output)
+                for (int i = from; i < to && i < output.Count; i++)
+                    if (output[i].Contains(text))
+                        throw new Exception("Unexpected line " + i + " with \"" + text + "\" after line " + from + ":\n" + string.Join("\n", output));
+        }
+
+        /// <summary>Waits a second, then fails if the key has been released since line <paramref name="from"/>.</summary>
+        private void AssertStillHeld(string scan, int from)
+        {
+            Thread.Sleep(1000);
+            AssertNoLine("scan=" + scan + " up", from);
+        }
+
         /// <summary>Right-clicks the tray icon, at the top left, and picks the menu's last item, Exit.</summary>
         private void ClickExit()
         {
@@ -109,9 +125,11 @@
             int opened = WaitFor("Opened " + Port + ".");
             Send(0x22, 0x01, 0x05);
             int down = WaitFor("scan=0x4d down", opened);
+            AssertStillHeld("0x4d", down);
             Send(0x23, 0x01, 0x05);
             int up = WaitFor("scan=0x4d up", down);
             WaitFor("scan=0x48 down", up);
+            AssertNoLine("scan=0x48 down", 0, up);
         }
 
         [Fact]
@@ -121,9 +139,11 @@
             Send(36, 0x01, 0x05);
             int down = WaitFor("scan=0x50 down");
             int opened = WaitFor("Opened " + Port + ".", down);
+            AssertStillHeld("0x50", down);
             Send(0x20, 0x01, 0x05);
             int up = WaitFor("scan=0x50 up", opened);
             WaitFor("scan=0x39 down", up);
+            AssertNoLine("scan=0x39 down", 0, up);
         }
 
         [Fact]
